The duplicate check for accounting entries builds its query with no space between WHERE and the first key condition, so it can be invalid SQL. It should look entries up by company, exercise and number exactly as the copy does, because callers rely on it before inserting.

AsientoDuplicado builds its count by joining "SELECT COUNT(*) FROM Asientos WHERE" directly to the result of TratarCadena("ASIEMP", sEmpresa). Neither side of that join supplies a blank, so the statement is only well formed if the two-argument TratarCadena happens to return text starting with one. InsertFromSelect filters on the same three columns but writes "WHERE " with the space. The same key condition is therefore spelled out twice, and the copies have drifted apart in spacing and in column casing.

Take company "01", exercise "2024" and entry 15, and suppose TratarCadena gives a plain comparison, which is probably so but still has to be checked. The present text then starts SELECT COUNT(*) FROM Asientos WHEREASIEMP = '01' AND, where the keyword has merged with the column name and the server should reject it. With the new code it starts SELECT COUNT(*) FROM Asientos WHERE AsiEmp = '01' AND. If TratarCadena does add a leading blank, the new text merely has two spaces, which SQL ignores, so the result is right either way.

Adding one blank to the literal would cure the symptom, but the two copies could drift again. I prefer a single private method, WhereClave, that returns the whole clause including the keyword and its space, with both statements calling it. For the copy, the clause comes out character for character as today: "WHERE ", then AsiEmp, AsiEje and AsiNro in the same order with the origin values. For the count, the column names take the AsiEmp casing that the copy already uses against this table. The signatures of both public methods stay the same, and so does the rule that a count above zero means a duplicate.

The copy form calls AsientoDuplicado before InsertFromSelect, so a failing check would stop a copy before it begins. A test should pin down that the check returns true for an existing key, and false when only the company, only the exercise or only the number differs. It should also confirm that copying from an existing origin key still inserts a row and that an unknown origin still returns false.

@@ -52,10 +52,7 @@
                                   objTransaccion.SQL.TratarCadena(sEjeDest) + ", " +
                                   objTransaccion.SQL.TratarNumero(iNroAsiDest) + ", AsiFec, AsiAut, 0, " +
                                   "' ', ' ', ' ' FROM ASIENTOS " +
-                                  "WHERE " +
-                                  objTransaccion.SQL.TratarCadena("AsiEmp", sEmpOrig) + " AND " +
-                                  objTransaccion.SQL.TratarCadena("AsiEje", sEjeOrig) + " AND " +
-                                  objTransaccion.SQL.TratarNumero("AsiNro", iNroAsiOrig);
+                                  WhereClave(sEmpOrig, sEjeOrig, iNroAsiOrig, objTransaccion);
 
             if (objTransaccion.ExecuteNonQuery(cSql) > 0)
             {
@@ -71,10 +68,8 @@
 
             // Counts the rows with this key. The result is true for one or more, so any existing
             // entry counts as a duplicate.
-            cSql = "SELECT COUNT(*) FROM Asientos WHERE" +
-                objTransaccion.SQL.TratarCadena("ASIEMP", sEmpresa) + " AND " +
-                objTransaccion.SQL.TratarCadena("ASIEJE",sEjercicio) + " AND " +
-                objTransaccion.SQL.TratarNumero("ASINRO",iNroAsi );
+            cSql = "SELECT COUNT(*) FROM Asientos " +
+                WhereClave(sEmpresa, sEjercicio, iNroAsi, objTransaccion);
 
             if (objTransaccion.ExecuteInt64(cSql) > 0)
             {
@@ -82,5 +77,16 @@
             }
             return false;
         }
+
+        // WHERE clause that selects one entry by its full key. It starts with the keyword and its
+        // space, so the text before it only has to end in a space.
+        private static string WhereClave(string sEmpresa, string sEjercicio, Int64 iNroAsi,
+                                         BBDD objTransaccion)
+        {
+            return "WHERE " +
+                objTransaccion.SQL.TratarCadena("AsiEmp", sEmpresa) + " AND " +
+                objTransaccion.SQL.TratarCadena("AsiEje", sEjercicio) + " AND " +
+                objTransaccion.SQL.TratarNumero("AsiNro", iNroAsi);
+        }
     }
 }
